The game scene builds MatrixItemControl and Effects by hand with New, AddComponent and a later Fill, because Add fills at once and would overwrite nothing but ignore preset fields. Add should let a caller set fields before filling, so this three-step pattern isn't repeated or forgotten.

Add creates the object, adds the component and runs Fill straight away. A caller that needs fields set before Fill cannot use it. So Game spells out the sequence itself twice. MatrixItemControl gets New("MatrixItemControl").AddComponent, then gridLayoutGroup, rootView, itemPrefab and durationMove, then Fill(matrix). Effects gets New("Effects").AddComponent, then particleMovePrefabs, then Fill(effects). Each needs a comment explaining why Add is avoided. The ordering is the whole point: if a future caller forgets the trailing Fill, unset fields stay null. If they call Add and then set fields, Fill has already hung extra children named after those fields under the object.

I want Add to take an optional Action<T> setup, placed last and defaulting to null, that runs on the fresh component before Fill. Every existing call passes name, parent and tag positionally or by name, so they compile and behave as today. I prefer this to a separate helper such as AddThenFill. A second helper would duplicate Add's New/AddComponent line, and its Fill call would end up in two places again. System is already imported, so Action needs no new using.

The order of object creation stays the same. The component is added, then the setup creates rootView, prefabs and the nested item Add, and only then Fill runs. Fill still skips gridLayoutGroup, rootView, itemPrefab and particleMovePrefabs because they are no longer null. The locals matrix and effects are not used after their Fill calls, so they can become lambda parameters. No other local in Game is named matrix, prefabs, item or effects, so the lambda names do not clash. The doc comment on Add and the comment above the matrix block describe the old workaround and must be reworded.

Take one example. Today, Effects ends up with a particleMove child carrying a ParticleSystem, and Fill leaves particleMovePrefabs alone. With the setup, the result is identical: particleMovePrefabs is set inside the setup, and Fill still sees it non-null. A test should check that matrix.gridLayoutGroup is the rootView child's GridLayoutGroup with spacing (10, 10), and not a Fill-made child named gridLayoutGroup. It should also check that Add without a setup still fills, as with HomeControl.btnPlay.

@@ -97,25 +97,27 @@
         ui.colorDefaultNightMode = new Color(0.8f, 0.8f, 0.8f, 1);
         ui.background.color = new Color(0, 0, 0, 0);
 
-        // Built with New and AddComponent rather than Add, so the fields below are set first. Fill
-        // then skips them because it touches only null fields.
-        MatrixItemControl matrix = New("MatrixItemControl").AddComponent<MatrixItemControl>();
-        matrix.gridLayoutGroup = New("rootView", matrix.transform).AddComponent<GridLayoutGroup>();
-        matrix.gridLayoutGroup.spacing = new Vector2(10, 10);
-        matrix.rootView = matrix.gridLayoutGroup.gameObject;
-        // A prefab is not in the scene: it sits under an inactive object, so only its clones run.
-        GameObject prefabs = New("prefabs");
-        prefabs.SetActive(false);
-        Item item = Add<Item>("item", prefabs.transform);
-        ((RectTransform)item.transform).sizeDelta = new Vector2(100, 100);
-        matrix.itemPrefab = item.gameObject;
-        matrix.durationMove = 0.3f;
-        Fill(matrix);
-
-        Effects effects = New("Effects").AddComponent<Effects>();
-        effects.particleMovePrefabs = New("particleMove", effects.transform);
-        effects.particleMovePrefabs.AddComponent<ParticleSystem>();
-        Fill(effects);
+        // The setup runs before Add's Fill, so the fields set in it are kept: Fill touches only
+        // null fields.
+        Add<MatrixItemControl>("MatrixItemControl", setup: matrix =>
+        {
+            matrix.gridLayoutGroup = New("rootView", matrix.transform).AddComponent<GridLayoutGroup>();
+            matrix.gridLayoutGroup.spacing = new Vector2(10, 10);
+            matrix.rootView = matrix.gridLayoutGroup.gameObject;
+            // A prefab is not in the scene: it sits under an inactive object, so only its clones run.
+            GameObject prefabs = New("prefabs");
+            prefabs.SetActive(false);
+            Item item = Add<Item>("item", prefabs.transform);
+            ((RectTransform)item.transform).sizeDelta = new Vector2(100, 100);
+            matrix.itemPrefab = item.gameObject;
+            matrix.durationMove = 0.3f;
+        });
+
+        Add<Effects>("Effects", setup: effects =>
+        {
+            effects.particleMovePrefabs = New("particleMove", effects.transform);
+            effects.particleMovePrefabs.AddComponent<ParticleSystem>();
+        });
         // There is one sprite for each item the largest level uses: maxItem 8 + 23 = 31, so tile0
         // to tile30. It reads the levels that the Loading scene gave GameConfig.
         Add<Theme>("Theme").sprites = Enumerable.Range(0, GameConfig.Instance.levels.Max(l => l.maxItem))
@@ -168,11 +170,15 @@
     }
 
     /// <summary>
-    /// The component is filled before it is returned. Callers that must set fields first use New,
-    /// AddComponent and a later Fill instead.
+    /// The component is filled before it is returned. A setup, if given, runs first on the new
+    /// component, so the fields it sets are kept by Fill.
     /// </summary>
-    static T Add<T>(string name, Transform parent = null, string tag = "Untagged") where T : Component =>
-        Fill(New(name, parent, tag).AddComponent<T>());
+    static T Add<T>(string name, Transform parent = null, string tag = "Untagged", Action<T> setup = null) where T : Component
+    {
+        T behaviour = New(name, parent, tag).AddComponent<T>();
+        setup?.Invoke(behaviour);
+        return Fill(behaviour);
+    }
 
     // Gives each inspector field of the engine's types that is still unset an object of its own,
     // a child of the behaviour's object named after the field.
